The cargo list does not reliably show locked items below the ones the player can use. A locked item at the top stays there, one with need_level 1 never moves, and the rest land in positions that depend on how many frames the sorting runs. While the list sorts itself, items with need_level 0 should come first, then the other interactable items, then locked items from the lowest need_level to the highest. Items that rank equally should keep their relative order, and repeating the sort should change nothing. Lists whose CAT is outside 0 to 9 must stay unsorted.

The ordering happens in LateUpdate while scrol_reset is above zero. Each pass collects every object tagged ITEM and, depending on CAT, reads need_level from one of ten component types. An item with need_level 0 goes to the front. A non-interactable item then gets a new sibling index equal to its current index multiplied by its need_level. That multiplication is the root of the problem, because it treats a position as something to be scaled when what the list needs is a comparison between items.

The clearest failure is at the top of the list. Take two items: the first at index 0, locked, with need_level 3, and the second at index 1, interactable, with need_level 2. The present lines ask the first to move to 0 times 3, which is 0, so it stays. The second is neither at level 0 nor locked, so nothing moves it either. However many passes run, the locked item sits above the usable one.

A need_level of 1 has the same effect at any index, since multiplying by 1 returns the index the item already has. Such an item only changes position when something else is moved around it. So the lowest locked tier, the one a player reaches soonest, is never pushed down by its own rule.

The remaining cases move, but not to a settled place. Suppose six items, one locked at index 1 with need_level 2, and five interactable ones with need_level 1. The first pass asks for index 2, the second for 4, and the third for 8, which is past the end of six. Where the item rests therefore depends on how many frames fit before the timer stops, and that depends on the frame rate. The visit order matters too, because each move shifts siblings that are handled later in the same pass.

I want one ranking computed for all items before anything moves. Place 0 is for need_level 0, place 1 for any other interactable item, and a locked item gets 1 plus its need_level, so locked items start at 2 and rise with the level. This assumes positive levels for locked items, which is probably what the item components hold. It keeps the two intentions already in the code, free items at the front and locked ones lower, and turns the second into something that can be compared.

In the two-item example the interactable item gets place 1 and the locked one gets 1 plus 3, which is 4, so the usable item comes first after a single pass. In the six-item example the five open items share place 1 and the locked one has place 3, so it ends at index 5 on the first pass and on each pass after that, provided the flags do not change in between.

An item with need_level 0 that is also non-interactable needs a decision. Today it is sent to the front and then asked to go to its index times 0, which is the front again. I keep that result by checking need_level first and looking at the button only when the level is not 0. Free items therefore stay at the top whatever their button says.

Equal places need a tie-break, because the search by tag is not something I want to rely on for order. I use the current sibling index, so items in the same group keep the relative order they already have. That is also what makes repeated passes harmless: once the list is sorted, sorting it again reproduces it. Today several level 0 items each jump to the front in turn, which reverses them relative to the visit order, and that shuffling goes away as well.

To apply the order I walk the items from the highest place down to the lowest and send each one to the front. The last one sent is the first in the ranking. The alternative is to assign index 0, 1, 2 and so on, but the tag search covers the whole scene, so the found items may sit under different parents. Counting indices across several parents would give wrong numbers, while moving to the front works separately under each parent. The sorted result is turned into a list before the moves start, and the sibling indices used for comparison are all read beforehand.

Another option is to keep the multiplication and patch it, for example by adding 1 to the index or running it only once. Neither compares items with each other, so a locked item at a high index with a low level could still end up below one with a higher level. Running it once would also be fragile if the item scripts set their interactable flags a frame late, which is probably why the sorting runs for a short time at all. Repeating a stable sort keeps that tolerance without the drift.

The ten CAT branches remain, because each has to name its own component type, but each now only hands its item and level to one shared ranking step. The rule then lives in a single place and cannot differ between categories. The collected places are cleared at the start of every pass, so items from an earlier pass do not linger in the ranking.

A CAT outside 0 to 9 matches no branch today, so nothing is reordered, and that has to hold. The cargo tests set CAT to 10 for mafia lists, so this is a value in real use. With no branch taken nothing is collected, and the ordering step has nothing to move. The scrollbar writes stay inside the loop over the found objects, so such a list still has its scroll position pinned. The timer and its cut-off at 0.1 are also untouched.

One visible side effect is that a sibling without the ITEM tag, if a panel holds one, ends up after the sorted items, because every ranked item is sent to the front. Today only level 0 items are certain to pass it. The serialized public fields keep their names, so the manager resetting CREATE_ITEMS to 0 on a category works as before. The comment at the top describes the old movement and has to state the new order, and the remark about index times need_level goes away with the code it explains.

A test should put a locked item at index 0 ahead of an interactable one and check that they swap. It should also cover a locked item with need_level 1, two locked items given in falling level order, and a level 0 item that is non-interactable. Running one pass and several passes over the same starting list should give the same order, which is the property the present arithmetic lacks. A last case with CAT 10 should confirm that sibling order is left alone.

@@ -1,9 +1,12 @@
 /*
  * Fills a scroll list with item prefabs, then reorders them for a short time. OnEnable builds the
  * list only while CREATE_ITEMS is 0, starts a timer and scrolls to the top. In each LateUpdate
- * while the timer runs, items with need_level 0 move to the front and non-interactable items move
- * further down.
+ * while the timer runs, items with need_level 0 come first, then the other interactable items,
+ * then the non-interactable items from the lowest need_level to the highest. Items that rank
+ * equally keep their order.
  */
+using System.Collections.Generic ;
+using System.Linq ;
 using UnityEngine ;
 using UnityEngine.UI ;
 
@@ -13,6 +16,8 @@
 	public RectTransform ParentPanel;
 	private int ITEMS;
 	private float scrol_reset;
+	// Place of every item found in the current pass; lower places are shown first.
+	private Dictionary<Transform, int> item_places = new Dictionary<Transform, int>();
 	public int CREATE_ITEMS;
 	public int CAT;
 	public bool mafia_cargo;
@@ -46,6 +51,18 @@
 		}
 	}
 	
+	// Place 0 is for need_level 0, place 1 for other interactable items, and locked items follow
+	// from place 2 up by need_level.
+	private void PlaceItem(GameObject go, int need_level)
+	{
+		int place = 0;
+		if(need_level != 0)
+		{
+			place = go.GetComponent<Button>().interactable ? 1 : 1 + need_level;
+		}
+		item_places[go.transform] = place;
+	}
+	
 	void LateUpdate()
 	{
 		if(scrol_reset > 0)
@@ -54,124 +71,60 @@
 			// Searches the whole scene for active ITEM objects, not only the children of
 			// ParentPanel; CAT only decides which component type need_level is read from.
 			GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("ITEM");
+			item_places.Clear();
 			foreach (var go in gameObjects)
 			{
 				if (CAT == 0)
 				{
-					if(go.GetComponent<ITEM_>().need_level == 0)
-					{
-						go.gameObject.transform.SetAsFirstSibling();
-					}
-					if(go.GetComponent<Button>().interactable == false)
-					{
-						// A locked item is asked to move to its current index times its
-						// need_level, so index 2 with need_level 3 is asked to move to index 6.
-						go.gameObject.transform.SetSiblingIndex(go.gameObject.transform.GetSiblingIndex() *  go.GetComponent<ITEM_>().need_level);
-					}
+					PlaceItem(go, go.GetComponent<ITEM_>().need_level);
 				}
 				if (CAT == 1)
 				{
-					if(go.GetComponent<ITEM_1>().need_level == 0)
-					{
-						go.gameObject.transform.SetAsFirstSibling();
-					}
-					if(go.GetComponent<Button>().interactable == false)
-					{
-						go.gameObject.transform.SetSiblingIndex(go.gameObject.transform.GetSiblingIndex() *  go.GetComponent<ITEM_1>().need_level);
-					}
+					PlaceItem(go, go.GetComponent<ITEM_1>().need_level);
 				}
 				if (CAT == 2)
 				{
-					if(go.GetComponent<ITEM_2>().need_level == 0)
-					{
-						go.gameObject.transform.SetAsFirstSibling();
-					}
-					if(go.GetComponent<Button>().interactable == false)
-					{
-						go.gameObject.transform.SetSiblingIndex(go.gameObject.transform.GetSiblingIndex() *  go.GetComponent<ITEM_2>().need_level);
-					}
+					PlaceItem(go, go.GetComponent<ITEM_2>().need_level);
 				}
 				if (CAT == 3)
 				{
-					if(go.GetComponent<ITEM_3>().need_level == 0)
-					{
-						go.gameObject.transform.SetAsFirstSibling();
-					}
-					if(go.GetComponent<Button>().interactable == false)
-					{
-						go.gameObject.transform.SetSiblingIndex(go.gameObject.transform.GetSiblingIndex() *  go.GetComponent<ITEM_3>().need_level);
-					}
+					PlaceItem(go, go.GetComponent<ITEM_3>().need_level);
 				}
 				if (CAT == 4)
 				{
-					if(go.GetComponent<ITEM_4>().need_level == 0)
-					{
-						go.gameObject.transform.SetAsFirstSibling();
-					}
-					if(go.GetComponent<Button>().interactable == false)
-					{
-						go.gameObject.transform.SetSiblingIndex(go.gameObject.transform.GetSiblingIndex() *  go.GetComponent<ITEM_4>().need_level);
-					}
+					PlaceItem(go, go.GetComponent<ITEM_4>().need_level);
 				}
 				if (CAT == 5)
 				{
-					if(go.GetComponent<ITEM_5>().need_level == 0)
-					{
-						go.gameObject.transform.SetAsFirstSibling();
-					}
-					if(go.GetComponent<Button>().interactable == false)
-					{
-						go.gameObject.transform.SetSiblingIndex(go.gameObject.transform.GetSiblingIndex() *  go.GetComponent<ITEM_5>().need_level);
-					}
+					PlaceItem(go, go.GetComponent<ITEM_5>().need_level);
 				}
 				if (CAT == 6)
 				{
-					if(go.GetComponent<ITEM_6>().need_level == 0)
-					{
-						go.gameObject.transform.SetAsFirstSibling();
-					}
-					if(go.GetComponent<Button>().interactable == false)
-					{
-						go.gameObject.transform.SetSiblingIndex(go.gameObject.transform.GetSiblingIndex() *  go.GetComponent<ITEM_6>().need_level);
-					}
+					PlaceItem(go, go.GetComponent<ITEM_6>().need_level);
 				}
 				if (CAT == 7)
 				{
-					if(go.GetComponent<ITEM_7>().need_level == 0)
-					{
-						go.gameObject.transform.SetAsFirstSibling();
-					}
-					if(go.GetComponent<Button>().interactable == false)
-					{
-						go.gameObject.transform.SetSiblingIndex(go.gameObject.transform.GetSiblingIndex() *  go.GetComponent<ITEM_7>().need_level);
-					}
+					PlaceItem(go, go.GetComponent<ITEM_7>().need_level);
 				}
 				if (CAT == 8)
 				{
-					if(go.GetComponent<ITEM_8>().need_level == 0)
-					{
-						go.gameObject.transform.SetAsFirstSibling();
-					}
-					if(go.GetComponent<Button>().interactable == false)
-					{
-						go.gameObject.transform.SetSiblingIndex(go.gameObject.transform.GetSiblingIndex() *  go.GetComponent<ITEM_8>().need_level);
-					}
+					PlaceItem(go, go.GetComponent<ITEM_8>().need_level);
 				}
 				if (CAT == 9)
 				{
-					if(go.GetComponent<ITEM_9>().need_level == 0)
-					{
-						go.gameObject.transform.SetAsFirstSibling();
-					}
-					if(go.GetComponent<Button>().interactable == false)
-					{
-						go.gameObject.transform.SetSiblingIndex(go.gameObject.transform.GetSiblingIndex() *  go.GetComponent<ITEM_9>().need_level);
-					}
+					PlaceItem(go, go.GetComponent<ITEM_9>().need_level);
 				}
 				// Writing 0.99 and then 1 makes the value really change on every pass, so the
 				// scrollbar re-applies its top position even when it already reads 1.
 				SCROLLBAR.GetComponent<Scrollbar>().value = 0.99f;
 				SCROLLBAR.GetComponent<Scrollbar>().value = 1;
+			}
+			// Sends the items to the front from the highest place to the lowest, so the lowest
+			// place ends up first. Equal places keep their order, so repeated passes agree.
+			var ordered = item_places.OrderByDescending(p => p.Value).ThenByDescending(p => p.Key.GetSiblingIndex()).ToList();
+			foreach (var item in ordered)
+			{
+				item.Key.SetAsFirstSibling();
 			}
 			// Ends the sorting once the remaining time falls below 0.1, so from the starting 0.2
 			// it runs for about 0.1 seconds of frames.
